Requests carry their own acceptance rules only as comments. The report type must be xReport or zReport, the UUID is optional but must be correct when given, and the request id must be present. Each controller checks these by hand, and some checks are missing. A numeric docType outside the known service documents deserializes fine, and numPrinting may be zero, negative or huge. Each request should be able to say, in one uniform way, whether it is acceptable and why not, so that every endpoint rejects bad input the same way.

The request types in this file are plain DTOs. `CheckPaymentRequest` holds a `RequestId`, `PaymentDeviceStatisticRequest` holds an optional `Uuid` string, `PrintKkmReportMessage` holds a string `RepPrintType` and an int `NumPrinting` that defaults to 1, and `PrintServiceCheckRequest` holds a `ServiceDocType` read through `StringEnumConverter`. What counts as a correct value lives in the doc comments: "xReport (without closing the shift) or zReport (closing it)" and "optional, an incorrect one is an error". None of it exists as code.

The controllers fill that gap by hand, and they do it unevenly. The cashless controller checks `string.IsNullOrEmpty(checkPayment.RequestId) || operation.GetInfo() != checkPayment.RequestId`, and it runs `Guid.TryParse` on the statistics UUID. The report endpoint switches on `kkmReport.RepPrintType` and loops `for (int i = 0; i < kkmReport.NumPrinting; i++)`, so nothing bounds the count. The service check endpoint passes `request.DocType` straight to the printer. The rules are spread out, and the ones about numbers and enum values are simply absent.

I want every request type to answer one question the same way: can it be executed, and if not, why. I define a small interface in the file with a single method, `TryValidate(out string error)`. It returns true with a null error when the request is acceptable, and false with a readable message otherwise. The four request classes implement it. Nothing calls it yet, so every endpoint keeps its present behaviour until a controller opts in. The existing callers still compile and get what they get today.

I deliberately do not use `IValidatableObject` from DataAnnotations, even though the platform offers it. ASP.NET Core's model validation calls it automatically. That would turn bad input into the framework's own 400 answer instead of the `Response` shape with `success` and `message` that clients of these endpoints probably expect, and it would change behaviour for every endpoint at once. A custom interface has no such side effect. For the same reason I avoid `Required = Required.Always` on the JSON properties, because that makes deserialization itself fail.

I also keep `RepPrintType` a string and do not turn it into an enum. The report controller switches on it as a string, and the wire format is a lowercase-initial string. Changing the type would break that switch and risk the format. Instead the class gets `XReport` and `ZReport` constants holding "xReport" and "zReport", plus an `IsZReport()` helper. The comparison is ordinal, to match what a C# string switch does. A client sending "XReport" is therefore told it is wrong rather than quietly accepted by the validation and then rejected elsewhere.

For the count I add `MaxNumPrinting` set to 10 and require `NumPrinting` to lie from 1 to that value. Zero today prints nothing while the loop in the controller does no work at all. A negative value behaves the same way. A very large value keeps the register printing for a long time. Ten copies of a shift report is generous for a real use. Because the limit is a public constant, a controller can show it or a later change can tune it. The default of 1 stays as it is, so a request without numPrinting still passes.

Take `{"repPrintType":"XReport","numPrinting":0}`. Today it deserializes to `RepPrintType` "XReport" and `NumPrinting` 0, and nothing in the request objects objects to either. With the new code, `TryValidate` returns false with "repPrintType must be xReport or zReport". The type is checked first, so the count message only appears once the type is right. `{"repPrintType":"zReport"}` gives `NumPrinting` 1 and passes.

For the service document I use `Enum.IsDefined(typeof(ServiceDocType), DocType)`. `StringEnumConverter` accepts integer values by default, so `{"docType":42}` deserializes today into `(ServiceDocType)42` and reaches the printer unchecked. With the new code, `TryValidate` yields "docType 42 is not a known service document". A named value such as "DataFooter" still passes.

There is one limit I cannot close here. A request with no docType at all gets the default `PawnDocNum`, because the property is a non-nullable enum. Detecting absence would need a nullable property or a required marker, and either one changes what the printer code and the deserializer see. I leave it alone and note it as a known gap rather than half-solving it.

For the statistics request I add `TryGetUuid(out Guid? uuid)`. It follows the controller's existing rule exactly: a null or empty string is fine and yields null, a parsable string yields its Guid, and anything else returns false. A whitespace-only UUID is not empty for `IsNullOrEmpty` and fails `Guid.TryParse`, so it is an error, which matches the present controller check. Returning the parsed value saves callers a second parse. `TryValidate` is built on top of it and reports "uuid is not a correct UUID".

For `CheckPaymentRequest` I add `Matches(string currentRequestId)` next to `TryValidate`. It is true only when `RequestId` is non-empty and ordinally equal to the given id. That is the negation of the controller's condition, since `!=` on strings is ordinal. An empty `RequestId` never matches, even when the current id happens to be empty too, which is the same result the controller gets today through its `IsNullOrEmpty` short-circuit. `TryValidate` only reports a missing id, because whether an id is current depends on the running operation, not on the request.

Everything I add is either a method or a const field, so Newtonsoft neither serializes nor expects them, and the JSON of these requests is unchanged. The response classes are left alone. They are not requests, and their shape is what clients read. The doc comment on `RepPrintType` stays true as it is, and the constants carry their own summaries. The only new framework calls are `Enum.IsDefined`, `string.IsNullOrEmpty`, `string.Equals` with `StringComparison.Ordinal` and `Guid.TryParse`, all from `System`, which the file already imports.

A test should pin down each rule at its edges. For reports that means "xReport" and "zReport" passing, "XReport" and null failing, and `NumPrinting` of 0, 1, 10 and 11 giving fail, pass, pass and fail. It should check that a default-constructed report request with a valid type passes. For service checks, `(ServiceDocType)42` fails and every named value passes. For the UUID, null, empty and a real Guid pass, while "abc" and "  " fail, and `TryGetUuid` hands back the parsed value. For the payment check, `Matches` is false for empty ids on either side and true only for an exact, case-sensitive equal.

With these in place, a controller can reduce its checks to one `TryValidate` call and return a `Response` carrying the error message. I leave that to the controllers themselves so that each endpoint's behaviour changes only when someone chooses it.

@@ -6,6 +6,19 @@
 
 namespace KKMLib.Logic.HttpServer
 {
+    /// <summary>
+    /// Request that can tell whether its values are acceptable before it is executed.
+    /// </summary>
+    public interface IValidatedRequest
+    {
+        /// <summary>
+        /// Checks the values of the request.
+        /// </summary>
+        /// <param name="error">Why the request is not acceptable, or null when it is.</param>
+        /// <returns>True when the request can be executed.</returns>
+        bool TryValidate(out string error);
+    }
+
     /// <summary>
     /// Answer of an endpoint: whether the operation succeeded and its message.
     /// </summary>
@@ -32,11 +45,27 @@
     /// <summary>
     /// Request for the result of a card operation.
     /// </summary>
-    public class CheckPaymentRequest
+    public class CheckPaymentRequest : IValidatedRequest
     {
         /// <summary>Request id answered by cashless/payment or cashless/return.</summary>
         [JsonProperty("requestId")]
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// True when the request asks for the operation with the given request id.
+        /// </summary>
+        /// <param name="currentRequestId">Request id of the operation in progress.</param>
+        public bool Matches(string currentRequestId)
+        {
+            return !string.IsNullOrEmpty(RequestId) && string.Equals(RequestId, currentRequestId, StringComparison.Ordinal);
+        }
+
+        /// <inheritdoc/>
+        public bool TryValidate(out string error)
+        {
+            error = string.IsNullOrEmpty(RequestId) ? "requestId is required" : null;
+            return error == null;
+        }
     }
 
     /// <summary>
@@ -58,11 +87,38 @@
     /// <summary>
     /// Request for the payment terminal's statistics.
     /// </summary>
-    public class PaymentDeviceStatisticRequest
+    public class PaymentDeviceStatisticRequest : IValidatedRequest
     {
         /// <summary>UUID of the device; optional, an incorrect one is an error.</summary>
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Reads the UUID of the device.
+        /// </summary>
+        /// <param name="uuid">The UUID, or null when none is given.</param>
+        /// <returns>False when a UUID is given but is not a correct one.</returns>
+        public bool TryGetUuid(out Guid? uuid)
+        {
+            uuid = null;
+            if (string.IsNullOrEmpty(Uuid))
+            {
+                return true;
+            }
+            if (!Guid.TryParse(Uuid, out Guid parsed))
+            {
+                return false;
+            }
+            uuid = parsed;
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public bool TryValidate(out string error)
+        {
+            error = TryGetUuid(out _) ? null : "uuid is not a correct UUID";
+            return error == null;
+        }
     }
 
     /// <summary>
@@ -88,14 +144,44 @@
     /// <summary>
     /// Request for a register report.
     /// </summary>
-    public class PrintKkmReportMessage
-    {
+    public class PrintKkmReportMessage : IValidatedRequest
+    {
+        /// <summary>Report type that prints the register state without closing the shift.</summary>
+        public const string XReport = "xReport";
+        /// <summary>Report type that closes the shift.</summary>
+        public const string ZReport = "zReport";
+        /// <summary>Largest number of copies a single request may ask for.</summary>
+        public const int MaxNumPrinting = 10;
+
         /// <summary>xReport (without closing the shift) or zReport (closing it).</summary>
         [JsonProperty("repPrintType")]
         public string RepPrintType { get; set; }
         /// <summary>How many times the report is printed.</summary>
         [JsonProperty("numPrinting")]
         public int NumPrinting { get; set; } = 1;
+
+        /// <summary>True when the request is for a report that closes the shift.</summary>
+        public bool IsZReport()
+        {
+            return string.Equals(RepPrintType, ZReport, StringComparison.Ordinal);
+        }
+
+        /// <inheritdoc/>
+        public bool TryValidate(out string error)
+        {
+            if (!string.Equals(RepPrintType, XReport, StringComparison.Ordinal) && !IsZReport())
+            {
+                error = $"repPrintType must be {XReport} or {ZReport}";
+                return false;
+            }
+            if (NumPrinting < 1 || NumPrinting > MaxNumPrinting)
+            {
+                error = $"numPrinting must be from 1 to {MaxNumPrinting}";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -120,11 +206,18 @@
     /// <summary>
     /// Request for a service document.
     /// </summary>
-    public class PrintServiceCheckRequest
+    public class PrintServiceCheckRequest : IValidatedRequest
     {
         /// <summary>Type of the service document.</summary>
         [JsonProperty("docType"), JsonConverter(typeof(StringEnumConverter))]
         public ServiceDocType DocType { get; set; }
+
+        /// <inheritdoc/>
+        public bool TryValidate(out string error)
+        {
+            error = Enum.IsDefined(typeof(ServiceDocType), DocType) ? null : $"docType {(int)DocType} is not a known service document";
+            return error == null;
+        }
     }
 
     /// <summary>
